The sync uplink wait time element declares a range of 0 to 999, but only its descriptor knows about it. The composer sends any integer it is given, so a reading such as 1500 or -1 goes out as a normal in-context value. A wait time outside the declared range should never be sent as a value. It should end the current in-context element once, and send nothing if no element is in context. Values from 0 to 999 must be sent as they are today, and the composer and descriptor must always agree on the limits.

The descriptor sets its unit range to 0 and 999, and the comment beside that call admits the gap: the composer does not reject values above 999 because the range exists only there. Create confirms it. It builds a TdscdmaSyncUplinkWaitTime from whatever integer arrives, stores it in LatestTdscdmaSyncUplinkWaitTime and calls Send. No condition stands between the argument and the send, so negative values pass as freely as large ones.

That makes the declared range a claim the element does not keep. Anything that trusts the descriptor, most likely a display axis or an export, can meet a value the descriptor says cannot occur. The stored latest element suffers too, because the out-of-range number becomes the reference that later decisions are made against.

The first question is what an out-of-range reading should turn into. Clamping 1500 to 999 would keep the range honest but invent a measurement, and a reader could not tell it from a genuine 999. Ignoring the reading is quieter but leaves the previous value standing as if it still held, although the newest report contradicts it. The class already has a way of saying that no usable value exists at this time, which is CreateOutOfContext, and that is the truthful outcome here.

CreateOutOfContext also has the right manners for this. Its guard acts only when the latest element exists and is in context, so a run of bad readings ends the current element once and is silent afterwards. I don't need a second flag or counter to avoid duplicates. Its comment speaks only of out-of-context reports, though, and once Create depends on the guard for bad values as well, the comment should say so, or someone may later relax the guard without seeing the second use.

The check belongs in Create and not in each entry point. CreateIfChanged already hands its value to Create when there is no prior element or the prior one is out of context, and its other branch probably ends in the same call when the value differs. With the gate in Create, a derived composer gets the same rule whichever of the two methods it uses. A second test in CreateIfChanged would only repeat the first and give the two a chance to drift apart.

The limits need one home that both the composer and the descriptor can read. Writing 0 and 999 again inside Create would fix today's behaviour and set up tomorrow's disagreement. I prefer a small internal static class holding the two limits and the containment test, placed next to the composer. Asking the descriptor for its range at run time is the other route, but that range is set on a unit descriptor during preparation, and tying composition to that order of events is a dependency I don't want. Declaring the limits as integer constants also means the ValueRange.Set call receives the same constant values it receives now.

Take a composer whose latest element is in context with the value 5, and call Create with 1500. Under the present lines a new element with the value 1500 is stored and sent. Under the new ones the containment test fails, CreateOutOfContext finds an in-context element, and an element without a value replaces it. A second Create with 1500 sends another 1500 today; afterwards it sends nothing, because the latest element is no longer in context. If 5 then arrives, it is sent as a value again.

The other example is a fresh composer whose first reading is -1 through CreateIfChanged. Today there is no prior element, so the value goes to Create and -1 is sent. With the range applied, Create passes the call on to CreateOutOfContext, the guard sees no element, and nothing is sent. The comment in CreateIfChanged says the value is sent whatever it is in that situation, which stops being true and has to be reworded.

Both ends of the range are inclusive: 0 and 999 are sent, while -1 and 1000 are not. I read the descriptor's pair as inclusive because 0 to 999 is the natural reading of it, though whether ValueRange treats its upper end that way still has to be checked. If it does not, the containment test is the one place to adjust.

One consequence for derived composers deserves stating plainly. Create has always sent something, and now it may send an out-of-context element or nothing at all. The signatures stay the same, so existing calls keep compiling, and any reading inside the range follows the same construct, store and send sequence as before. A composer that deliberately passes a special number outside the range to signal something would notice the difference, but such a number already contradicts the descriptor. The summary at the top of the file also needs its account of the three methods corrected.

Tests should use a small derived composer that records what is sent. They should pin 0 and 999 as sent values, and -1 and 1000 as never sent. They should cover an out-of-range value after an in-context element, giving exactly one out-of-context element even when repeated, and the same value as the very first input, giving nothing. A last case should show that a valid value after a rejected one is sent through CreateIfChanged even when it equals the value held before the rejection.

@@ -1,9 +1,11 @@
 /*
- * Provides an integer element with its composer and descriptor singleton. The composer has no
- * explicit constructor and exposes Create alongside CreateIfChanged and CreateOutOfContext. All
- * three write LatestTdscdmaSyncUplinkWaitTime before calling Send, and the two checked methods
- * read it to decide whether anything is sent. The descriptor puts the element in the TdIdle
- * category and the RachOverview group, with one unitless unit and a declared range.
+ * Provides an integer element with its value range, composer and descriptor singleton. The
+ * composer has no explicit constructor and exposes Create alongside CreateIfChanged and
+ * CreateOutOfContext. Whatever they send is written to LatestTdscdmaSyncUplinkWaitTime first, and
+ * the two checked methods read it to decide whether anything is sent. A value outside the range
+ * is never sent: Create takes the element out of context instead. The descriptor puts the
+ * element in the TdIdle category and the RachOverview group, with one unitless unit and the same
+ * range.
  */
 using System;
 using System.Globalization;
@@ -30,12 +32,38 @@
             return IsValid() ? (int?) Value : null;
         }
     }
+    /// <summary>
+    /// The range of wait times that the element may carry. The composer and the descriptor both
+    /// read it from here, so that what is sent always agrees with what is declared.
+    /// </summary>
+    internal static class TdscdmaSyncUplinkWaitTimeRange
+    {
+        public const int Minimum = 0;
+        public const int Maximum = 999;
+
+        /// <summary>
+        /// Tells whether a wait time lies inside the range. Both limits belong to the range.
+        /// </summary>
+        public static bool Contains( int value )
+        {
+            return ( value >= Minimum ) && ( value <= Maximum );
+        }
+    }
     [ComposesInformationElement( InformationElementIdentity.TdscdmaSyncUplinkWaitTime )]
     public abstract class TdscdmaSyncUplinkWaitTimeComposer
         :Composer
     {
         protected void Create( UtcTime utcTime, int value )
         {
+            // A value outside the range is no usable wait time. Keeping the previous element would
+            // present an outdated value as current, and clamping would invent one, so the element
+            // goes out of context.
+            if ( !TdscdmaSyncUplinkWaitTimeRange.Contains( value ) )
+            {
+                CreateOutOfContext( utcTime );
+                return;
+            }
+
             LatestTdscdmaSyncUplinkWaitTime = new TdscdmaSyncUplinkWaitTime( utcTime, ProviderInstanceIdentity, value );
             Send( LatestTdscdmaSyncUplinkWaitTime );
         }
@@ -43,7 +71,8 @@
         protected void CreateOutOfContext( UtcTime utcTime )
         {
             // The guard stops a run of out-of-context reports from producing duplicates: only the
-            // change from an in-context element emits one.
+            // change from an in-context element emits one. Create relies on it as well, so that a
+            // run of out-of-range values ends the current element once and is silent afterwards.
             if ( ( LatestTdscdmaSyncUplinkWaitTime != null ) && LatestTdscdmaSyncUplinkWaitTime.InContext )
             {
                 LatestTdscdmaSyncUplinkWaitTime = new TdscdmaSyncUplinkWaitTime( utcTime, ProviderInstanceIdentity );
@@ -52,7 +81,9 @@
         }
         protected void CreateIfChanged( UtcTime utcTime, int value )
         {
-            // With no prior element, or an out-of-context one, the value is sent whatever it is.
+            // With no prior element, or an out-of-context one, there is nothing to compare with and
+            // the value goes straight to Create. Create still applies the range, so an out-of-range
+            // value sends nothing in that case.
             if ( ( LatestTdscdmaSyncUplinkWaitTime == null ) || !LatestTdscdmaSyncUplinkWaitTime.InContext )
             {
                 Create( utcTime, value );
@@ -85,9 +116,10 @@
         }
         protected override void OnPrepareUnit( UnitDescriptor<int> unitDescriptor )
         {
-            // The composer does not reject values above 999, because the range exists only in this
-            // descriptor.
-            unitDescriptor.ValueRange.Set( 0, 999 );
+            // The composer applies the same limits before it sends a value.
+            unitDescriptor.ValueRange.Set(
+                TdscdmaSyncUplinkWaitTimeRange.Minimum,
+                TdscdmaSyncUplinkWaitTimeRange.Maximum );
         }
 
         static TdscdmaSyncUplinkWaitTimeDescriptor()
